The framework tests check each service with a single happy case, so whole classes of regressions can slip through. The JSON round trip only re-checks three of the fields it writes. Bad JSON is tried with one truncated string for decode and a different one for fromJson. Localization formats only one name. The data cache compares a single entry. Analytics is checked with one call to one recorder. I want each area covered more fully: every field survives the round trip, several malformed inputs are refused on both paths, and analytics keeps call order and switches cleanly when the implementation is replaced. No existing check may be dropped.

The test class covers four framework services, and each has exactly one fact with a handful of asserts, except JSON, which has two. Most of those asserts are fine as far as they go. What they leave open is where a regression in the framework would most likely land.

Take the value object round trip first. The test reads a `ThingVO` from JSON, checks all five fields on the result, and then passes it through `toJson` and `fromJson` again. On the copy it checks only `count`, `part.label` and `parts[0].label`. Suppose the writer stopped emitting `bool` fields or string lists. Then `copy.enabled` would come back false and `copy.tags` would be null, and the test would still pass, because it never looks at them. The comment claims the round trip "keeps the nested part and the list of parts", but nothing pins the part's float `weight` or the length of `parts`. I want the copy checked the same way the first read is checked: `enabled` true, `tags` equal to { "a", "b" }, `part.weight` equal to 1.5f, and exactly one entry in `parts`. The comment then needs to say every field is kept.

There is also a small gap in the first read. The single part in the input array, {"label": "leg"}, has no weight. Asserting `Assert.Single(thing.parts)` and a weight of 0 on that entry shows two things: the list did not pick up stray entries, and a missing field keeps the C# default rather than inheriting something.

Bad JSON is the next weak spot. `BadJsonIsRefused` sends one truncated object to `JSON.decode(..., true)` and a different truncated array to `fromJson` with a fallback. Neither input goes through both paths, and both cover only the same kind of failure, input that ends early. A parser that handles end of input correctly can still accept a missing colon or a mismatched bracket. I could append more asserts to the existing fact, but an xunit theory over several inputs fits better. Each malformed shape runs through both `JSON.decode` with the throw flag and `ValueObject.fromJson<ThingVO>` with a fallback. Each shape then reports on its own, and the pairing of the two paths stays consistent.

For the theory I choose four inputs, and each breaks in a different way. The first is the existing truncated object after a colon. The second is a string that is never closed, "{\"count\": \"12". The third is an object missing its colon, "{\"count\" 12}". The fourth is a list closed by the wrong bracket, "{\"tags\": [\"a\"}". I avoid trailing commas and trailing garbage after a complete value, because lenient parsers often accept those. Those inputs would test a policy question, not whether the parser refuses broken JSON. The existing fact stays exactly as it is, since it documents the "[1," case and the same-instance fallback.

Localization is checked with a single name, "Bob". That cannot tell a real placeholder substitution from a result that happens to match. Formatting the same id with "Alice" and expecting "Alice joins the line!" shows the value really flows into the string. The missing-id check only covers the case where no values are passed. A likely bug would be the formatter touching the raw id when a hash is supplied. So I also assert that `Localization.t("ID_NOT_THERE", Localization.Hash("NAME", "Bob"))` still returns "ID_NOT_THERE".

The manifest data cache test compares the list and the dictionary by count and then by one entry, `levels[1]`. Equal counts together with one matching entry do not show that every `displayName` maps to its own `levelId`. Looping over every entry of `levels` and checking `byName[level.displayName].levelId` against it covers that. The cache is also meant to be read more than once. A second `getManifestResourceList` call for the same path should give a list with the same count, which catches a cache that hands back a consumed or partial list on the second read. The null result for the missing resource stays as it is.

Analytics is checked with one call to one recorder, which cannot show ordering or what happens when the implementation changes. The field is static and shared, and that is exactly where a stale reference could hide. A new fact registers a first recorder and tracks "levelStart" and then "levelEnd" with level 1. It then registers a second recorder and tracks "levelStart" with level 2. The first recorder must end with { "levelStart:1", "levelEnd:1 }" in that order, and the second with only { "levelStart:2" }. If `Analytics` cached the first implementation, the second recorder would stay empty and the first would hold three entries. The registration and the calls sit inside the same try/finally pattern as the existing fact, so the shared static is cleared even if a call throws. The asserts come after the finally block, for the same reason as before.

I reuse `RecordingAnalytics` unchanged. Its `track` formats `trackId` and `data["level"]`, and `Localization.Hash("level", 1)` is already how the existing fact builds that data. The new cases call only what the file already calls, and in the same shapes. Theory and InlineData come from the Xunit namespace, which is already imported, so no new import is needed. The header comment lists what the file tests, so I widen it to name the several shapes of bad JSON and the analytics ordering and replacement.

Some things are left alone on purpose. I do not test `getManifestResourceDict` on a missing path, because the file only shows the list variant returning null there. I also do not test `Analytics.track` with no implementation registered. The existing comment only says the implementation is cleared in case track throws; it does not state what happens with none, so asserting either way would be guessing.

@@ -1,8 +1,8 @@
 /*
  * Tests framework services apart from the game: typed JSON reads and writes of value objects,
- * including nested objects and lists, and refusal of bad JSON; localization with placeholders and
- * ids that are missing; lists and keyed dictionaries read from the resource data cache; and
- * analytics calls passed to whatever implementation is registered.
+ * including nested objects and lists, and refusal of several shapes of bad JSON; localization with
+ * placeholders and ids that are missing; lists and keyed dictionaries read from the resource data
+ * cache; and analytics calls passed, in order, to whatever implementation is registered at the time.
  */
 using System.Collections.Generic;
 using pumpkin.analytics;
@@ -42,11 +42,18 @@
 		Assert.Equal("arm", thing.part.label);
 		Assert.Equal(1.5f, thing.part.weight);
 		Assert.Equal("leg", thing.parts[0].label);
+		// The part in the list has no weight, so it keeps the default.
+		Assert.Single(thing.parts);
+		Assert.Equal(0f, thing.parts[0].weight);
 
-		// A round trip through toJson keeps the nested part and the list of parts.
+		// A round trip through toJson keeps every field, including the nested part and the list of parts.
 		ThingVO copy = ValueObject.fromJson<ThingVO>(thing.toJson());
 		Assert.Equal(12, copy.count);
+		Assert.True(copy.enabled);
+		Assert.Equal(new[] { "a", "b" }, copy.tags);
 		Assert.Equal("arm", copy.part.label);
+		Assert.Equal(1.5f, copy.part.weight);
+		Assert.Single(copy.parts);
 		Assert.Equal("leg", copy.parts[0].label);
 	}
 
@@ -60,6 +67,19 @@
 		Assert.Same(fallback, ValueObject.fromJson<ThingVO>("[1,", fallback));
 	}
 
+	[Theory]
+	[InlineData("{\"count\": ")]
+	[InlineData("{\"count\": \"12")]
+	[InlineData("{\"count\" 12}")]
+	[InlineData("{\"tags\": [\"a\"}")]
+	public void EveryShapeOfBadJsonIsRefused(string bad)
+	{
+		// Each shape is refused both by a strict decode and by fromJson with a fallback.
+		Assert.Throws<JSONParserException>(() => JSON.decode(bad, true));
+		ThingVO fallback = new ThingVO();
+		Assert.Same(fallback, ValueObject.fromJson<ThingVO>(bad, fallback));
+	}
+
 	[Fact]
 	public void LocalizationFormatsValuesAndShowsAMissingId()
 	{
@@ -67,8 +87,11 @@
 		Localization.setLocal("en");
 
 		Assert.Equal("Bob joins the line!", Localization.t("ID_HUD_KILLMSG_1", Localization.Hash("NAME", "Bob")));
+		Assert.Equal("Alice joins the line!", Localization.t("ID_HUD_KILLMSG_1", Localization.Hash("NAME", "Alice")));
 		// An id with no translation is returned as is.
 		Assert.Equal("ID_NOT_THERE", Localization.t("ID_NOT_THERE"));
+		// Values given for an id with no translation do not change it.
+		Assert.Equal("ID_NOT_THERE", Localization.t("ID_NOT_THERE", Localization.Hash("NAME", "Bob")));
 	}
 
 	[Fact]
@@ -81,6 +104,14 @@
 
 		Assert.Equal(levels.Count, byName.Count);
 		Assert.Equal(levels[1].levelId, byName[levels[1].displayName].levelId);
+		// Every entry, not just one, is found under its own displayName.
+		foreach (LevelUpVO level in levels)
+		{
+			Assert.Equal(level.levelId, byName[level.displayName].levelId);
+		}
+		// A second read of the same resource gives the same entries.
+		List<LevelUpVO> again = ManifestJsonDataCache.getManifestResourceList<LevelUpVO>("levelData/LevelUp_all.json");
+		Assert.Equal(levels.Count, again.Count);
 		// A resource that does not exist gives null rather than an empty list.
 		Assert.Null(ManifestJsonDataCache.getManifestResourceList<LevelUpVO>("levelData/none.json"));
 	}
@@ -107,4 +138,27 @@
 		}
 		Assert.Equal(new[] { "levelStart:3" }, recorder.tracked);
 	}
+
+	[Fact]
+	public void AnalyticsTrackFollowsTheImplementationInOrder()
+	{
+		RecordingAnalytics first = new RecordingAnalytics();
+		RecordingAnalytics second = new RecordingAnalytics();
+		try
+		{
+			Analytics.implementation = first;
+			Analytics.track("levelStart", Localization.Hash("level", 1));
+			Analytics.track("levelEnd", Localization.Hash("level", 1));
+			// Calls after a new implementation is registered go only to the new one.
+			Analytics.implementation = second;
+			Analytics.track("levelStart", Localization.Hash("level", 2));
+		}
+		finally
+		{
+			// The implementation is static and shared, so it is cleared even if track throws.
+			Analytics.implementation = null;
+		}
+		Assert.Equal(new[] { "levelStart:1", "levelEnd:1" }, first.tracked);
+		Assert.Equal(new[] { "levelStart:2" }, second.tracked);
+	}
 }
